Leaving the article editor or the article group editor with unsaved changes runs the same decision twice: ask whether to save, stay on the page if saving fails, and otherwise discard the edits. Each back button spells this out in its own nested branches, and only the article version explains it. A later correction to one can easily miss the other. The decision should exist once and serve both back buttons. Users must notice no difference: the questions, captions, buttons, failed-save behaviour and restoring of declined changes all stay as they are.

Both back handlers first test whether the loaded item has `Changed` set, and then open a Yes/No question. On Yes they call their save method and return early if it gives false. On any other answer they call the restore method of their editor control. The article and group versions differ only in the question text, the caption, the save method and the restore method. The branching around those four values is identical, so it is a real duplicate.

The cost lies mostly in the nesting. The important rule is that only a failed save keeps the user on the editor page, and it sits three levels deep in each handler. The article handler has comments for that rule and for the discarding of edits, while the group handler has none. Someone changing how a refused save is treated would have to recognise that both blocks express the same rule and adjust both.

I want one private method, `SaveOrRestoreChanges`, which takes the question, the caption, a `Func<bool>` for saving and an `Action` for restoring. It returns true when the page may be left and false when it may not. On Yes it passes on the result of the save; otherwise it restores and returns true. The two comments from the article handler move there, so they now cover both editors. `Func` and `Action` come from `System`, so no new dependency is involved.

The `Changed` test stays in the handlers. It would be tempting to pass that flag in as well, but the group handler has an `else if` on `UntergruppenChanged` that belongs to the unchanged case only. If the helper swallowed the test, its true result would no longer tell the handler whether there had been nothing to save or whether the user had just saved or declined. Keeping the test outside preserves that branch exactly. I also leave the final page switch in the handlers, because the helper should only answer whether leaving is allowed.

Take a changed article where the user answers Yes and `SaveArtikel` returns false. Today the inner `if` returns before `SelectedTab` is set to `artikelsearchTabPage`. With the helper, `save()` gives false, `SaveOrRestoreChanges` gives false, and the handler returns at the same point. If the user answers No, `RestoreArtikel` runs today and control falls through to the page switch. With the helper, `restore()` runs, the result is true, and the page switch follows as before.

For a group with `Changed` false and `UntergruppenChanged` true, neither version shows a question, and the `else if` branch is still taken. For a group with `Changed` true where the user declines, `RestoreArtikelgruppe` runs and the `else if` branch is skipped, also as now. A null `Artikel` or `Artikelgruppe` still counts as unchanged through `?? false`, so the helper is never reached without a loaded item.

I pass the save methods as method groups, since both are already used as parameterless conditions. The restore calls go in as lambdas instead. The present calls ignore any result, so they do not show whether these methods return one, and a lambda with a single call converts to `Action` either way. It also reads `editArtikelControl` or `editArtikelgruppeControl` only when the user actually declines. The summary on `SaveArtikel` says that the back handler relies on its result; that dependency now runs through the helper, so the summary should say so.

Because the method opens a `MessageBox` directly, an automated test would need a way to answer the dialog, and adding one goes beyond this cleanup. A manual check should cover each editor with three outcomes: Yes with a successful save leaves the page, Yes with invalid input stays on it, and No restores the item and leaves. The group editor needs one more case, in which only subgroups have changed, to confirm that no question appears. The question and caption should also be compared for both editors, since two adjacent string arguments are easy to swap.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Asks whether to save unsaved changes before an editor page is left. Returns false only
+        /// when the user wants to save and the save fails; callers then stay on the editor page.
+        /// </summary>
+        private bool SaveOrRestoreChanges(string question, string caption, Func<bool> save, Action restore)
+        {
+            if (MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // A failed save has already shown its own message, so only the result is passed on.
+                return save();
+            }
+
+            // Declining to save discards the edits before the page is left.
+            restore();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the user holds the article-edit right. Otherwise it shows an
         /// information box and returns false, and callers then return without leaving the current
         /// page. Article groups are guarded by this same right.
@@ -76,21 +94,10 @@
             // page.
             if (editArtikelControl.Artikel?.Changed ?? false)
             {
-                if (MessageBox.Show(this, "Möchten Sie den Artikel speichern?", "Artikel", MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // A failed save stays on the editor; validation, duplicate-number and
-                    // exception failures have each already shown a message.
-                    if (!SaveArtikel())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Declining to save discards the edits by restoring the article before the
-                    // page is left.
-                    editArtikelControl.RestoreArtikel();
+                if (!SaveOrRestoreChanges("Möchten Sie den Artikel speichern?", "Artikel",
+                                          SaveArtikel, () => editArtikelControl.RestoreArtikel()))
+                {
+                    return;
                 }
             }
 
@@ -152,7 +159,7 @@
 
         /// <summary>
         /// Returns true only when validation, the number check and the save all pass; the back
-        /// handler relies on this to decide whether to leave the page.
+        /// handler relies on this, through SaveOrRestoreChanges, to decide whether to leave the page.
         /// </summary>
         private bool SaveArtikel()
         {
@@ -215,18 +222,10 @@
         {
             if (editArtikelgruppeControl.Artikelgruppe?.Changed ?? false)
             {
-                if (MessageBox.Show(this, "Möchten Sie die Artikelgruppe speichern?",
-                                    "Artikelgruppe", MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    if (!SaveArtikelgruppe())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    editArtikelgruppeControl.RestoreArtikelgruppe();
+                if (!SaveOrRestoreChanges("Möchten Sie die Artikelgruppe speichern?", "Artikelgruppe",
+                                          SaveArtikelgruppe, () => editArtikelgruppeControl.RestoreArtikelgruppe()))
+                {
+                    return;
                 }
             }
             else if (editArtikelgruppeControl.UntergruppenChanged)
